On the fight-lost panel every button keeps working after the player has already chosen to leave. Clicking Quit and then a guide button sends the quit event twice and changes the shared skip target. Clicking a guide button and then Again asks for a repeat fight on top of the quit. The same happens while a delayed destroy is waiting. The first Quit or guide click should settle it, and all buttons should stay inert until the panel is successfully shown again. Data and Again alone must not lock anything. Destroy should also release the guide buttons.

The panel offers four kinds of click. Data sends a string event, Quit sends QuitBtnEvent, and the four guide buttons store 7 in the shared fight data and then send that same QuitBtnEvent. Again goes its own way and calls the fight helper with PveFightRepeat. None of these handlers looks at what has been clicked before, so each one acts on every click for as long as the widgets deliver them.

That matters because the panel does not necessarily disappear at once. When isScaleDone is false, Destroy only sets delayDestroy and returns. The buttons are still attached at that point, so there is a stretch in which the panel has been told to go away and yet still accepts orders. A quick second click lands in exactly that stretch, and the handlers treat it as a fresh decision.

Two sequences show the damage. If the player clicks Quit and then a guide button, the present code sends QuitBtnEvent, then sets fightLoseSkipToPanel to 7, then sends QuitBtnEvent again. Whoever reads the skip target may already have handled the first quit, so the 7 probably lingers for some later fight. If the player clicks a guide button and then Again, the code stores 7, sends the quit event, and then asks the fight helper to repeat the fight the player has just left.

The cure is for the panel to remember that it is being left. I want one boolean, _isLeaving, which the first Quit or guide click turns on and which every handler checks before doing anything. With it, Quit followed by a guide button gives a single QuitBtnEvent and leaves fightLoseSkipToPanel as it was. A guide button followed by Again gives the value 7 and one quit event, with no call to OnFightEnd at all.

Quit and the guide buttons share the same step of checking the flag and setting it, so that belongs in one small private method that answers whether this click is the one that counts. The flag has to be set before SendMessage runs, not after. If a listener reacts synchronously and causes another click handler or Destroy to run, the panel must already know that the choice is made.

Again is the delicate case. It would be tempting to let it settle the matter as well, since a repeated fight also ends the panel's life. But the repeat may not go through, for instance if some entry condition is not met, and I would have to check the helper to be sure of what it does then. If Again locked the panel and the fight did not start, the player would be stuck in front of dead buttons. So Again respects the flag but does not set it: after Again, Quit still works as it does today. The price is that two quick clicks on Again can still reach the helper twice, unless the first one has already led to Destroy.

Data follows the same rule for a simpler reason. It does not send the quit event, so it has no business deciding how the panel is left, and the player may want to press it more than once. It only needs to stay silent once leaving has begun, because asking for the data view from a panel that is on its way out makes no more sense than repeating the fight does.

Destroy has to turn the flag on too, and before it looks at isScaleDone. Somebody other than the buttons can ask for the panel to go, and in the delayed branch nothing else would stop the handlers. I considered testing delayDestroy in each handler instead, but that covers only the waiting period after Destroy and not the moment between the quit event and the call to Destroy. One flag covers both, and it keeps the handlers from depending on how the base class treats delayDestroy afterwards.

The flag must come off again, otherwise a panel object that is shown a second time would be dead from the start. Show is the natural place, inside the branch where base.Show returned true, next to the lose sound. If base.Show returns false the panel has not been shown anew, so a choice already made should stand. The flag starts out false, so a panel that has never been shown or destroyed reacts as it does now.

Destroy has a second gap that belongs to the same clean ending. It sets the Data, Quit and Again buttons and the sound to null, but the four guide buttons keep their references after the panel is gone. Those four are also handled identically everywhere else: one lookup each, and the same OnClickGuideSkillBtn handler for all. Instead of four more null assignments I prefer to hold them in an array next to a list of their widget names, so that finding, attaching and releasing all go through the same set and none can be forgotten.

The array should not change what happens at setup. The names stay exactly as they are and in the present order, with the SumUp widget before the Upgrade one although their leading digits say otherwise. The lookups still all come before any handler is attached, and the guide handlers still go on after those for Data, Quit and Again. I use the array's own initializer, so it exists before the base constructor runs, in case that constructor ever leads into IntialValues.

One assumption deserves a look before this goes in: that the listener for QuitBtnEvent really closes the panel each time. If it can decline and leave the panel open, a second Quit click would now do nothing, where today it sends the event again. I think closing is the only sensible reaction to that event, and the guide buttons already rely on it, but it is worth confirming. The two public event names and the value 7 remain untouched, so listeners have nothing to adapt.

A test should pin down the order of clicks rather than single clicks. Quit then Quit gives one event; Quit then any guide button leaves the skip target alone; a guide button then Again never reaches the fight helper. Again then Quit still sends QuitBtnEvent, and Data twice still sends DataBtnEvent twice. With isScaleDone false, a call to Destroy followed by each button in turn should produce nothing. Finally, after Quit, a successful Show must make Quit work once more, while a Show that returns false must not.

@@ -3,7 +3,9 @@
  * attaches click handlers, Show plays the lose sound, and Destroy releases references. Data and
  * Quit clicks become string events sent through SendMessage. Again calls the fight helper to
  * repeat the PvE fight, and the four guide buttons all set a shared fight-data value and then
- * raise the quit event.
+ * raise the quit event. The first Quit or guide click settles how the panel is left: from then
+ * on, and from any call to Destroy, every button is ignored until the panel is successfully
+ * shown again.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -25,10 +27,17 @@
         private LJUISound _loseSound;
 
         //目标引导step7
-        private LJUIButton _buttonGuideSkill;
-        private LJUIButton _buttonGuideStar;
-        private LJUIButton _buttonGuideSumUp;
-        private LJUIButton _buttonGuideUpgrade;
+        private static readonly string[] GuideButtonNames =
+        {
+            "1LJUIButtonGuideSkill",
+            "2LJUIButtonGuideStar",
+            "4LJUIButtonGuideSumUp",
+            "3LJUIButtonGuideUpgrade"
+        };
+        private readonly LJUIButton[] _guideButtons = new LJUIButton[GuideButtonNames.Length];
+
+        // True from the first Quit or guide click, or from Destroy, until the next successful Show.
+        private bool _isLeaving;
 
         public LJUIPanelFightLose(int id)
             : base(id)
@@ -41,19 +50,19 @@
             _btnQuit = FindWidget<LJUIButton>("LJUIButtonQuit");
             _btnAgain = FindWidget<LJUIButton>("LJUIButtonAgain");
             _loseSound = FindWidget<LJUISound>("LJUILoseSound");
-            _buttonGuideSkill = this.FindWidget<LJUIButton>("1LJUIButtonGuideSkill");
-            _buttonGuideStar = this.FindWidget<LJUIButton>("2LJUIButtonGuideStar");
-            _buttonGuideSumUp = this.FindWidget<LJUIButton>("4LJUIButtonGuideSumUp");
-            _buttonGuideUpgrade = this.FindWidget<LJUIButton>("3LJUIButtonGuideUpgrade");
+            for (int i = 0; i < GuideButtonNames.Length; i++)
+            {
+                _guideButtons[i] = FindWidget<LJUIButton>(GuideButtonNames[i]);
+            }
 
             _btnData.AddMsgHandler(OnClickBtnData);
             _btnQuit.AddMsgHandler(OnClickBtnQuit);
             _btnAgain.AddMsgHandler(OnClickBtnAgain);
             // 引导锁定step7
-            _buttonGuideSkill.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideStar.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideSumUp.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideUpgrade.AddMsgHandler(OnClickGuideSkillBtn);
+            for (int i = 0; i < _guideButtons.Length; i++)
+            {
+                _guideButtons[i].AddMsgHandler(OnClickGuideSkillBtn);
+            }
 
             if (!LJHelperCheckOpen.Instance.CheckIsOpenJustRet(Cymevel.MercenarySoldier2.Protocols.LJFunTypeEnum.EquipMagic))
             {
@@ -71,6 +80,8 @@
             // was found; a failed base show returns false silently.
             if (base.Show(arg))
             {
+                // A fresh showing gives the player a fresh choice.
+                _isLeaving = false;
                 if (_loseSound != null)
                 {
                     _loseSound.Play();
@@ -82,7 +93,10 @@
 
         public override void Destroy()
         {
-            // While the scale animation is unfinished, this only sets delayDestroy and releases
+            // The buttons are ignored from here on, even if the release itself has to wait.
+            _isLeaving = true;
+
+            // While the scale animation is unfinished, the rest only sets delayDestroy and releases
             // nothing; references are cleared and base.Destroy runs only when isScaleDone is
             // already true.
             if (!isScaleDone)
@@ -96,30 +110,68 @@
                 _btnQuit = null;
                 _btnAgain = null;
                 _loseSound = null;
+                for (int i = 0; i < _guideButtons.Length; i++)
+                {
+                    _guideButtons[i] = null;
+                }
                 base.Destroy();
             }
         }
 
         private void OnClickBtnData(object obj)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
             SendMessage(DataBtnEvent);
         }
 
         private void OnClickBtnQuit(object obj)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             SendMessage(QuitBtnEvent);
         }
 
         private void OnClickBtnAgain(object obj)
         {
+            // Again respects a choice already made but does not make one itself: if the repeat
+            // does not go through, the player still needs the other buttons.
+            if (_isLeaving)
+            {
+                return;
+            }
 			// Unlike Data and Quit, Again sends no event string and calls the fight helper
 			// directly with the repeat action.
 			LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PveFightRepeat);
         }
 
+        /// <summary>
+        /// Settles that the panel is being left. Only the first call after a successful Show counts.
+        /// </summary>
+        /// <returns>true if the calling click is the one that leaves the panel</returns>
+        private bool TryBeginLeave()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+            // Set before any event goes out, so a listener that reacts at once finds it settled.
+            _isLeaving = true;
+            return true;
+        }
+
         //点击了引导按钮step7
         private void OnClickGuideSkillBtn(object obj)
         {
+            // A late click must not change the skip target of a quit already sent.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // All four guide buttons land here, so each stores the same value 7 in the shared
             // fight data and then raises the QuitBtnEvent the Quit button sends.
             LJUIDataFight.Instance.fightLoseSkipToPanel = 7;
